An effect spawned hidden has no proper way to be shown later. Its place and values are fixed at spawn, so whoever holds it must redo the placement and overriding by hand, or spawn another copy. We want to show an already spawned effect again, from its start, at a new local position and direction under a given parent. New values should replace old ones, and values not given again should stay. Overrides also miss visual effects on switched-off objects, which later appear with their own values; they should get them too, at spawn as well.

SpawnOverride does three jobs in one body: it turns a local position and direction into a world placement, instantiates the effect there, and walks the copy's visual effects to apply the overrides. Only then does it call SetActive with startVisible. The first and third jobs are exactly what somebody needs when an effect that was spawned hidden is finally to appear, but neither can be reached without also creating another copy. The startVisible parameter therefore opens a path that the class does not finish: I can ask for a hidden effect, yet by the time I want it on screen the hit point and the scale have probably changed.

The second weakness sits in the walk itself. GetComponentsInChildren without an argument returns only components on active game objects. The summary promises the values on each of the visual effects, but one on a switched-off child is skipped, and if the prefab's root is saved switched off, none are found at all. SetActive(true) then shows that copy with its own values and the overrides are silently lost. This matters twice over for showing something again, because a hidden instance has an inactive root, so reusing the present loop on it would apply nothing.

Take an effect with two visual effects, the second on a child that is switched off, and a container holding a Scale of (2, 2, 2). Under the present lines the first gets (2, 2, 2) and the second keeps whatever it was authored with, say (1, 1, 1), which becomes visible as soon as something turns that child on. With inactive objects included, both hold (2, 2, 2) from the spawn onwards. If that instance is then hidden and shown again with a Scale of (3, 3, 3), both take (3, 3, 3) before the root becomes active, so no frame is drawn with the older size.

I put the walk on VFXPropertyContainer as ApplyTo, since the container owns the list and the walk needs nothing else. It goes through the properties in the order they were added, as the nested loop does today, so a later entry for the same property still wins. The placement moves to a private helper, GetWorldPlacement, that keeps the same unscaled transforms and the same fallback to the parent's rotation when the direction has no length. Sharing it means a spawned effect and one shown again cannot drift apart in how they read the same arguments.

ShowAgain takes the instance plus the same parent, overrides, position and direction as a spawn. I considered using the instance's current parent instead, but an effect may well have to move to another object, and an explicit parent keeps the two calls alike. SetParent is called with worldPositionStays false, so the local scale survives the move, and the world position and rotation are set straight afterwards. That matches instantiating under a parent, where the prefab's local scale is also kept and the parent's scale acts on top of it.

A pool inside the manager would be the other obvious answer, but it would have to decide when an effect is finished, and nothing in SpawnOverride knows that. It would also hand out objects that earlier callers may still hold. Leaving the choice with the holder of the instance is smaller and changes nothing for existing calls. The collision listener, for example, spawns with startVisible true and one scale value and ignores the returned object; its call compiles unchanged and still gets a fresh copy every time.

Making the root active is not enough to restart an effect that is already visible, because SetActive(true) does nothing there. So ShowAgain calls Reinit on the visual effects that are active once the root is on, which clears their particles and sends the default play event again. Children that are switched off receive their values but stay off; showing the effect should not override how it was authored. Other behaviours on the instance, including whatever FXElement does when enabled, are not restarted by this, and I still have to check how they take it.

Overrides stay on a visual effect once set. If the first showing gives Scale and the second passes null or a container without it, the earlier Scale remains. Resetting would mean knowing which properties had been touched, and IVFXPropertyData offers only Apply, so I state the rule in the summaries instead. Implementers should also know that Apply may now reach an effect that is switched off, or the same one repeatedly, and the interface says so.

A play mode test should spawn a prefab with a switched-off child and read Scale back from both visual effects. It should then show a hidden instance again under a second parent and compare position, rotation and local scale with those of a fresh spawn given the same arguments. A further case should pass null overrides and find the earlier Scale intact, and another should call with a zero direction and expect the parent's rotation.

@@ -12,6 +12,9 @@
     /// </summary>
     public interface IVFXPropertyData
     {
+        /// <summary>
+        /// Sets the value on the visual effect, which may be switched off or may have taken a value before.
+        /// </summary>
         void Apply(VisualEffect visualEffect);
     }
 
@@ -36,7 +39,7 @@
     }
 
     /// <summary>
-    /// The values a spawned effect takes instead of its own.
+    /// The values a spawned effect takes instead of its own. It keeps each one until it is given another.
     /// </summary>
     public class VFXPropertyContainer : IEnumerable<IVFXPropertyData>
     {
@@ -45,6 +48,20 @@
         public void Add(IVFXPropertyData property)
         {
             mProperties.Add(property);
+        }
+
+        /// <summary>
+        /// Sets the values, in the order added, on every visual effect under the root, those switched off included.
+        /// </summary>
+        public void ApplyTo(GameObject root)
+        {
+            foreach (var visualEffect in root.GetComponentsInChildren<VisualEffect>(true))
+            {
+                foreach (var property in mProperties)
+                {
+                    property.Apply(visualEffect);
+                }
+            }
         }
 
         public IEnumerator<IVFXPropertyData> GetEnumerator() => mProperties.GetEnumerator();
@@ -56,7 +73,8 @@
     {
         /// <summary>
         /// Spawns a copy of the effect under the parent at the local position, facing the local direction, with the
-        /// values given on each of its visual effects; it shows at once when startVisible.
+        /// values given on each of its visual effects, those switched off included; it shows at once when startVisible,
+        /// and otherwise when ShowAgain is called with it.
         /// </summary>
         public static GameObject SpawnOverride(FXElement effect, Transform parent, VFXPropertyContainer overrides, Vector3 position, Vector3 direction, bool startVisible)
         {
@@ -64,22 +82,39 @@
             {
                 return null;
             }
-            var worldPosition = parent.TransformPointUnscaled(position);
-            var worldDirection = parent.TransformVectorUnscaled(direction);
-            var rotation = worldDirection.sqrMagnitude > 0f ? Quaternion.LookRotation(worldDirection) : parent.rotation;
+            GetWorldPlacement(parent, position, direction, out var worldPosition, out var rotation);
             var instance = Object.Instantiate(effect.gameObject, worldPosition, rotation, parent);
-            if (overrides != null)
-            {
-                foreach (var visualEffect in instance.GetComponentsInChildren<VisualEffect>())
-                {
-                    foreach (var property in overrides)
-                    {
-                        property.Apply(visualEffect);
-                    }
-                }
-            }
+            overrides?.ApplyTo(instance);
             instance.SetActive(startVisible);
             return instance;
         }
+
+        /// <summary>
+        /// Shows a spawned effect, hidden or not, from its start under the parent at the local position, facing the
+        /// local direction. Values it was given before stay unless the overrides give them anew.
+        /// </summary>
+        public static void ShowAgain(GameObject instance, Transform parent, VFXPropertyContainer overrides, Vector3 position, Vector3 direction)
+        {
+            if (instance == null || parent == null)
+            {
+                return;
+            }
+            GetWorldPlacement(parent, position, direction, out var worldPosition, out var rotation);
+            instance.transform.SetParent(parent, false);
+            instance.transform.SetPositionAndRotation(worldPosition, rotation);
+            overrides?.ApplyTo(instance);
+            instance.SetActive(true);
+            foreach (var visualEffect in instance.GetComponentsInChildren<VisualEffect>())
+            {
+                visualEffect.Reinit();
+            }
+        }
+
+        private static void GetWorldPlacement(Transform parent, Vector3 position, Vector3 direction, out Vector3 worldPosition, out Quaternion rotation)
+        {
+            worldPosition = parent.TransformPointUnscaled(position);
+            var worldDirection = parent.TransformVectorUnscaled(direction);
+            rotation = worldDirection.sqrMagnitude > 0f ? Quaternion.LookRotation(worldDirection) : parent.rotation;
+        }
     }
 }
